A skill's related skill id is worked out once, while the skill is being built, from whatever the skill-learn dictionary holds at that moment. If learn entries are loaded, added or replaced later, skills that already exist keep the old id, or 0, and the only cure is to build them again from the table. Make it possible to bring the related skill id of existing skills up to date, for one skill or for a whole set at reasonable cost, and to learn whether anything changed. Newly built skills must get the same related id as today.

The related skill id is the one value in SkillInfo that does not come from the skill's own row. The constructor takes it from DictMgr's mSkillLearnDic, and the header comment admits the consequence: entries added to that dictionary afterwards do not reach skills already built. So the result depends on load order, and nothing in the class lets anyone put it right later.

The present block works in two steps. If the learn dictionary has an entry under the skill's own id, the first id in that entry's relation list is taken, and an empty list leaves 0. Otherwise every entry is scanned, and the key of the first one whose list contains the skill is taken. Both rules are sound. The trouble is only that they live inline in a constructor that needs a ReadCsvTools and a row, so they cannot run again without parsing the whole row once more.

Take skill 205 built while the learn dictionary is empty. ContainsKey(205) is false, the scan has nothing to walk, and m_nRelationSkillID stays at 0. If entry 100 listing [205] then arrives, the skill still says 0, although the same constructor run a moment later gives 100. Under the new code the skill starts with the same 0, and a refresh finds entry 100, stores 100 and returns true. A second refresh with nothing altered returns false.

A second case shows that a stale value need not be 0. Suppose 205 is built when entry 100 lists it, so it holds 100, and later an entry for 205 itself appears, listing [310, 311]. Today the skill keeps 100. After a refresh it holds 310, because the own entry takes precedence and the first listed id wins. That is exactly what a freshly built 205 gets, and this is the yardstick I want: refreshing an old skill and building a new one must agree.

To guarantee that agreement I move the lookup into one private method and let the constructor call it. Copying the rules into a separate refresh method is the tempting shortcut, but two copies of a precedence rule drift apart, and here a drift shows up as skills whose relation depends on when they were made. The constructor keeps the lookup at the same point in its sequence, after AlwaysHit and before the sound, so m_iSkillID is as ready as it is for the present block.

Another route is to turn m_nRelationSkillID into a property that consults the dictionary on each read. I decide against it. It is a public field, and other code probably reads it in places where a full scan per access is unwelcome. A property also cannot be passed by ref, and anything that reflects over fields loses it. An explicit refresh leaves the field as it is and puts the cost where the caller chooses.

The whole-set case deserves its own method. For a skill without an entry of its own, the single lookup walks the learn entries and calls Contains on each list. Doing that for every skill after a reload multiplies the number of skills by the size of the learn data. The set version walks the learn dictionary once, noting for each listed skill id the key of the entry that lists it, and then answers each skill with a dictionary lookup.

That index has to preserve the first-match rule. If entries 100 and 140 both list 205 and 100 is enumerated first, the present scan breaks at 100. A plain indexer assignment while building the map would leave 140, the last one. So an id is only recorded when it is not in the map yet, and the walk uses the same dictionary enumeration as the scan. For the same dictionary contents, both ways give 100.

The own-entry rule stays ahead of the index as well. The private lookup checks the skill's own entry first and returns from there even when its list is empty. An own entry with an empty list therefore still means 0 and does not fall through to entries that happen to list the skill. That is how the if and else behave now, and it is easy to lose when the code is turned into early returns, so a short comment states it.

Refreshing also has to work in the other direction. If a learn entry is removed, or replaced by one that no longer lists the skill, the lookup returns 0 and the refresh writes that 0. Only ever filling in empty relations looks safer, but it leaves stale ids behind and breaks the agreement with a new build. The cost is that a value somebody has written into the public field by hand is overwritten. That only happens when a refresh is requested, and the field's comment says so.

For the return values, the single refresh says whether the id differs from before, and the set version counts the skills for which it does. A caller can then skip redrawing a skill panel when nothing moved. If the same object turns up twice in the set, its second visit finds the value already current, so it is counted once. The set parameter is an IEnumerable of SkillInfo, so a list or the Values of a dictionary both fit, and since only a field on each object is written, the collection being walked is not disturbed.

I leave the calling to the loading code. DictMgr builds each SkillInfo from the reader and a row index, and that call keeps its shape and meaning. Whether the learn table is loaded after the skills, or reloaded at run time, still has to be checked there. Any code that copies the relation into an object of its own probably needs to copy it again after a refresh, because only the SkillInfo itself is updated.

The comments need care too, since the header's last sentence becomes false once existing skills can be brought up to date. I reword it to say that later entries arrive only on request. The class summary calls this static data keyed by skill id, so it should point out the one exception, and the constructor's comment should say that its lookup reflects the dictionary at that moment.

A test should build a skill before its learn entry exists, add the entry, and pin the move from 0 to 100 with a true result followed by false. It should cover an own entry taking over from a reverse one, an own entry with an empty list giving 0, and removal bringing the id back to 0. The most valuable check runs the single and the set refresh over the same data, with two entries listing one skill, and requires equal ids from both and from a newly built SkillInfo.

@@ -4,13 +4,16 @@
  * values, animation state hash and sound. ReviseInfo holds one named list of float values for a
  * skill id. Most SkillInfo cells come from fixed column positions, and a few come by header name.
  * SkillInfo construction also reads DictMgr's skill-learn dictionary to find a related skill id,
- * so entries added to that dictionary afterwards are not reflected in skills already built.
+ * so entries added to that dictionary afterwards reach skills already built only when
+ * RefreshRelationSkill or RefreshRelationSkills is called.
  */
 using System.Collections.Generic;
 using EngineX.Utility;
 using UnityEngine;
 /// <summary>
 /// 技能静态数据(技能ID)
+/// The related skill id is the exception: it comes from the skill-learn dictionary and can be
+/// refreshed after that dictionary changes.
 /// </summary>
 public class SkillInfo
 {
@@ -53,6 +56,10 @@
     public int stateHash;       //hash化的动画状态名称
 
     public int isInFight;   //是否在战斗中使用
+    /// <summary>
+    /// 0 when there is no relation. Holds the result of the latest lookup in the skill-learn
+    /// dictionary, and a refresh overwrites whatever is stored here.
+    /// </summary>
     public int m_nRelationSkillID;//关联的技能id
     public int AlwaysHit;   //是否是必中技能
     public int[] m_modList = null;  //mod技能
@@ -64,7 +71,8 @@
     /// <summary>
     /// col is the first argument of every lookup. Positions 0 to 15, 17 to 22 and 24 to 26 are
     /// fixed, and Icon, IsInFight, SkillMod, AttackSection and ClearCDOnKill are found by header
-    /// name.
+    /// name. The related skill id reflects the skill-learn dictionary as it stands during this
+    /// call. Use RefreshRelationSkill to look it up again later.
     /// </summary>
     public SkillInfo(ReadCsvTools data, int col)
     {
@@ -153,32 +161,8 @@
         isInFight = int.Parse(data.GetDataByRowAndName(col, "IsInFight"));
         AlwaysHit = int.Parse(data.GetDataByRowAndCol(col, 24));
 
-        // Starts at 0, which is kept when no relation is found.
-        m_nRelationSkillID = 0;
         //赋值关联技能id
-        if (DictMgr.GetInstance().mSkillLearnDic.ContainsKey(m_iSkillID))
-        {
-            // If the skill has its own learn entry, the first id in that entry's relation list is
-            // used, and an empty list leaves 0.
-            if (DictMgr.GetInstance().mSkillLearnDic[m_iSkillID].m_nRelationSkillID.Count > 0)
-            {
-                m_nRelationSkillID = DictMgr.GetInstance().mSkillLearnDic[m_iSkillID].m_nRelationSkillID[0];
-            }
-        }
-        else
-        {
-            // Otherwise every learn entry is scanned, and the key of the first one in enumeration
-            // order whose list contains this skill id is taken. For example, entry 100 listing
-            // [205] gives skill 205 a relation of 100.
-            foreach (KeyValuePair<int,SkillLearn> info in DictMgr.GetInstance().mSkillLearnDic)
-            {
-                if (info.Value.m_nRelationSkillID.Contains(m_iSkillID))
-                {
-                    m_nRelationSkillID = info.Key;
-                    break;
-                }
-            }
-        }
+        m_nRelationSkillID = FindRelationSkillID(null);
 
         m_strSkillSound = data.GetDataByRowAndCol(col, 25);
         // A "0" cell means no sound and is stored as null.
@@ -197,6 +181,88 @@
         // Any positive value turns the flag on.
         resetSkillCDWhenKillTarget = int.Parse(data.GetDataByRowAndName(col, "ClearCDOnKill")) > 0;
 
+    }
+
+    /// <summary>
+    /// Looks the related skill id up again in the current skill-learn dictionary. Returns true when
+    /// m_nRelationSkillID changed. A relation that no longer exists goes back to 0.
+    /// </summary>
+    public bool RefreshRelationSkill()
+    {
+        return SetRelationSkillID(FindRelationSkillID(null));
+    }
+
+    /// <summary>
+    /// Refreshes every skill in the set and returns how many of them changed. Each skill gets the
+    /// same id as from RefreshRelationSkill, but the skill-learn dictionary is walked only once.
+    /// </summary>
+    public static int RefreshRelationSkills(IEnumerable<SkillInfo> skills)
+    {
+        // Listed skill id -> key of the learn entry that lists it.
+        Dictionary<int, int> listedBy = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, SkillLearn> info in DictMgr.GetInstance().mSkillLearnDic)
+        {
+            for (int i = 0; i < info.Value.m_nRelationSkillID.Count; i++)
+            {
+                int listedID = info.Value.m_nRelationSkillID[i];
+                // The first entry in enumeration order wins, as in the scan for a single skill.
+                if (!listedBy.ContainsKey(listedID))
+                {
+                    listedBy.Add(listedID, info.Key);
+                }
+            }
+        }
+
+        int changedCount = 0;
+        foreach (SkillInfo skill in skills)
+        {
+            if (skill.SetRelationSkillID(skill.FindRelationSkillID(listedBy)))
+            {
+                changedCount++;
+            }
+        }
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Returns the related skill id, or 0 when there is none. listedBy maps a listed skill id to the
+    /// first learn entry that lists it. With null the learn entries are scanned instead.
+    /// </summary>
+    private int FindRelationSkillID(Dictionary<int, int> listedBy)
+    {
+        if (DictMgr.GetInstance().mSkillLearnDic.ContainsKey(m_iSkillID))
+        {
+            // If the skill has its own learn entry, the first id in that entry's relation list is
+            // used. An empty list gives 0, and other entries are not consulted.
+            SkillLearn learn = DictMgr.GetInstance().mSkillLearnDic[m_iSkillID];
+            return learn.m_nRelationSkillID.Count > 0 ? learn.m_nRelationSkillID[0] : 0;
+        }
+
+        if (listedBy != null)
+        {
+            return listedBy.ContainsKey(m_iSkillID) ? listedBy[m_iSkillID] : 0;
+        }
+
+        // Otherwise the key of the first entry in enumeration order whose list contains this skill
+        // id is taken. For example, entry 100 listing [205] gives skill 205 a relation of 100.
+        foreach (KeyValuePair<int, SkillLearn> info in DictMgr.GetInstance().mSkillLearnDic)
+        {
+            if (info.Value.m_nRelationSkillID.Contains(m_iSkillID))
+            {
+                return info.Key;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stores the related skill id and returns whether it differs from the one held before.
+    /// </summary>
+    private bool SetRelationSkillID(int relationSkillID)
+    {
+        bool changed = m_nRelationSkillID != relationSkillID;
+        m_nRelationSkillID = relationSkillID;
+        return changed;
     }
 }
 
